For D64, D71 and D81 images that carry error bytes, the disk facts read from the header and the sector after it are stated plainly even when the image itself records an error for the sector they come from. A disk ID, a D71's number of sides or a D81's auto-boot setting can then be leftover filler presented as truth. Each such fact should say that its sector has an error, name the sector and the error byte, and warn that the fact may be wrong. Facts from sectors without an error, and images without error bytes, should read exactly as today.

The three readers each pull one or two facts straight out of fixed places in the image. The D64 and D71 readers take the disk ID from $A2 of 18/0, the D71 reader also takes the side mark from $03 of the same sector, and the D81 reader takes the ID from $16 of 40/0 and the auto-boot flag from $07 of 40/1. None of those lines looks at the error byte belonging to the sector. Yet the error byte is in the same file, and the loop that builds the sectors already reads it and treats only 0 and 1 as no error. So the image can declare its header unreadable while the facts quote that header without reservation.

That matters because a sector with an error byte still has 256 bytes in the image, and whatever made the image had to put something there. It may be a nearly correct read, or it may be filler. Take a D71 whose 18/0 holds $01 throughout and whose error byte is $05. Today the Sides fact reads "the BAM's mark, $01 at $03 of 18/0, is neither $80 (two) nor $00 (one)", which sounds like an odd disk when it is really a sector that was not read. With the new lines the same text is followed by "; the error byte of 18/0 is $05, so this may be wrong".

Zero filler is worse, because nothing looks odd. For that D71 the fact says the disk has one side, formatted as in 1541 mode, and for a D81 with a zeroed 40/1 the Auto-boot fact is simply "off". Both are plausible and both may be false. With $05 recorded for 40/1 the second becomes "off; the error byte of 40/1 is $05, so this may be wrong". If the code is 1, or the image has no error bytes, the suffix is empty and the text stays "off".

I keep the value and qualify it instead of dropping the fact or refusing the image. An error byte does not say that every byte in the sector is wrong, so the ID may well be right and is still useful to someone trying to identify a disk. Rejecting a damaged image would be worse still, since recording damage is what the error bytes are for. The DiskId handed to the DiskImage also stays as it is: other code probably uses it when exporting, and this is about what the reader of the facts is told, not about which bytes are kept.

The wording belongs in CbmSectorImage, since the layout of error bytes after the sectors is common to all three formats. A small Doubt method takes the block number and the sector's name as people write it, and returns either nothing or the suffix. The test for a good code moves into NoError, which the sector loop uses too, so the count of bad sectors and the warning on a fact cannot come to disagree about which codes are errors.

One awkwardness is in the way: headerBlock currently holds a byte offset, the block number times 256, while the error byte is found by block number. I make headerBlock the block number its name promises and add header for the offset, so that the positions read from the image are the same as before.

The D81 needs care because its two facts come from different sectors. The ID depends on 40/0 and the flag on 40/1, which is headerBlock + 1, matching the existing read 256 bytes further on. Each gets its own check, so an error in one sector does not cast doubt on the fact from the other. In the D71 both facts come from 18/0 and share one suffix.

Tests should pin down an error byte above 1 on 18/0 for a D64 and a D71, with the suffix on Disk ID and also on Sides for the latter. For a D81, an error on 40/1 alone should mark Auto-boot and leave Disk ID plain, and the reverse for 40/0. Codes 0 and 1, an error on some unrelated sector, and an image without error bytes should all leave the present texts untouched.

@@ -39,9 +39,11 @@
             new("Error bytes", errorNote),
         };
         // Block 18/0 is the header, with the ID at $A2.
-        int headerBlock = geometry.Block(17, 0, 0) * 256;
-        byte[] diskId = file[(headerBlock + 162)..(headerBlock + 164)];
-        extra.Add(new("Disk ID", $"{Cbm1541.IdText(diskId)} in the BAM"));
+        int headerBlock = geometry.Block(17, 0, 0);
+        int header = headerBlock * 256;
+        byte[] diskId = file[(header + 162)..(header + 164)];
+        string doubt = CbmSectorImage.Doubt(file, blocks, errors, headerBlock, "18/0");
+        extra.Add(new("Disk ID", $"{Cbm1541.IdText(diskId)} in the BAM{doubt}"));
 
         return new DiskImage(path, FormatName, geometry, sectors,
             file.Length, fileSums, false, 1, notes, facts: extra)
@@ -70,7 +72,7 @@
                 continue;
             }
             byte code = file[blocks * 256 + block];
-            if (code is 0 or 1)
+            if (NoError(code))
             {
                 sectors[block] = new SectorRead(block, SectorState.Unchecked, data) { ErrorByte = code };
                 continue;
@@ -85,6 +87,20 @@
             $"{unlisted} error bytes hold values D64.TXT does not list");
         return (sectors, errors ? bad == 0 ? $"{blocks:N0}, every one no error"
             : $"{blocks:N0}, {bad:N0} sectors with an error" : "none");
+    }
+
+    /// <summary>Whether an error byte says its sector was read without error.</summary>
+    private static bool NoError(byte code) => code is 0 or 1;
+
+    /// <summary>What to put after a fact read from <paramref name="block"/>:
+    /// a warning when the error byte of that sector records an error, as its
+    /// data may then be filler, and nothing otherwise.</summary>
+    public static string Doubt(byte[] file, int blocks, bool errors, int block, string name)
+    {
+        if (!errors) return "";
+        byte code = file[blocks * 256 + block];
+        return NoError(code) ? ""
+            : $"; the error byte of {name} is ${code:X2}, so this may be wrong";
     }
 
     /// <summary>Whether the file is the image of <paramref name="blocks"/>
@@ -116,18 +132,20 @@
             new("Track layout", $"Commodore 1571, 70 tracks, 35 a side, {blocks:N0} sectors of 256 bytes"),
             new("Error bytes", errorNote),
         };
-        int headerBlock = geometry.Block(17, 0, 0) * 256;
+        int headerBlock = geometry.Block(17, 0, 0);
+        int header = headerBlock * 256;
         // $03 of the header: $80 when the BAM marks the second side as part of
         // the format, $00 when it is unformatted and the disk reads as a 1541.
-        byte secondSide = file[headerBlock + 3];
-        byte[] diskId = file[(headerBlock + 162)..(headerBlock + 164)];
+        byte secondSide = file[header + 3];
+        byte[] diskId = file[(header + 162)..(header + 164)];
+        string doubt = CbmSectorImage.Doubt(file, blocks, errors, headerBlock, "18/0");
         extra.Add(new("Sides", secondSide switch
         {
             0x80 => "2, as the BAM marks it",
             0x00 => "1, as the BAM marks it: formatted on side 0 alone, as in 1541 mode",
             _ => $"the BAM's mark, ${secondSide:X2} at $03 of 18/0, is neither $80 (two) nor $00 (one)",
-        }));
-        extra.Add(new("Disk ID", $"{Cbm1541.IdText(diskId)} in the BAM"));
+        } + doubt));
+        extra.Add(new("Disk ID", $"{Cbm1541.IdText(diskId)} in the BAM{doubt}"));
 
         return new DiskImage(path, FormatName, geometry, sectors,
             file.Length, fileSums, false, 1, notes, facts: extra)
@@ -153,17 +171,20 @@
 
         // The header is track 40 sector 0, with the ID at $16; the auto-boot
         // flag is at $07 of the sector after it, 40/1.
-        int headerBlock = geometry.Block(39, 0, 0) * 256;
-        byte[] diskId = file[(headerBlock + 22)..(headerBlock + 24)];
-        byte autoboot = file[headerBlock + 256 + 7];
+        int headerBlock = geometry.Block(39, 0, 0);
+        int header = headerBlock * 256;
+        byte[] diskId = file[(header + 22)..(header + 24)];
+        byte autoboot = file[header + 256 + 7];
 
         var extra = new List<KeyValuePair<string, string>>
         {
             new("Track layout", $"Commodore 1581, 80 tracks, {blocks:N0} sectors of 256 bytes"),
             new("Error bytes", errorNote),
-            new("Disk ID", $"{Cbm1541.IdText(diskId)} in the header"),
-            new("Auto-boot", autoboot == 0 ? "off"
-                : $"on (${autoboot:X2} at $07 of 40/1): at reset the drive loads and runs the USR file \"COPYRIGHT CBM 86\""),
+            new("Disk ID", $"{Cbm1541.IdText(diskId)} in the header"
+                + CbmSectorImage.Doubt(file, blocks, errors, headerBlock, "40/0")),
+            new("Auto-boot", (autoboot == 0 ? "off"
+                : $"on (${autoboot:X2} at $07 of 40/1): at reset the drive loads and runs the USR file \"COPYRIGHT CBM 86\"")
+                + CbmSectorImage.Doubt(file, blocks, errors, headerBlock + 1, "40/1")),
         };
 
         return new DiskImage(path, FormatName, geometry, sectors,
